The excavator's in-game description hard-codes its 120-minute endurance as a literal. Today nothing keeps that number in line with the fuel duration the tank actually uses, and a comment warns maintainers to sync them by hand. The tooltip also leaves out two things that matter to a player choosing a fuel-gas vehicle: the reserve the tank holds back and how much polluted air it emits. The description should state endurance, reserve and emission, and every figure shown should come from the same values that configure the vehicle, so retuning one number updates the text automatically.

RegisterData builds the description by concatenating CUSTOM_CAPACITY and TANK_CAPACITY into the text, but the endurance is a bare literal 120. Just below, the fuel tank is configured with FUEL_DURATION_SECONDS.Seconds(), 5.Minutes() for the reserve and 5.Percent() for the polluted air waste. The doc comment on FUEL_DURATION_SECONDS admits the problem: the description's 120 minutes is not computed from the constant, so both must be edited together. That is a trap for whoever tunes the balance next. The reserve and the emission rate are magic numbers inside the builder chain and never reach the player at all.

The feature I want is a description that tells the truth about the tank. It should cover capacity, endurance, reserve and pollution, and it should stay true when the numbers change. To get that, the reserve and the waste percentage have to become named constants, just as the tank capacity and duration already are. Then both the builder and the text can read from one source.

I'm adding RESERVE_MINUTES and POLLUTION_PERCENT next to the existing constants, both set to 5 so the built tank is identical to today's. The builder calls become RESERVE_MINUTES.Minutes() and POLLUTION_PERCENT.Percent(). The Minutes() and Percent() extensions are already called on int literals in these lines, and a const int works the same way. FUEL_DURATION_SECONDS stays where it is. Its comment gets rewritten, because the warning about keeping two values in step by hand stops being true.

The description moves into a private static BuildDescription method at the end of the class. One alternative is to keep growing the inline concatenation inside the Loc.Str call, but with endurance formatting and two more lines it would become hard to read inside the CreateStrFromLocalized argument list. A small method keeps RegisterData about registration and gives the formatting one place to live. The Loc.Str call keeps its key, EXCAVATOR_ID_STR + "__desc", and its comment "vehicle description". Only the default text it receives changes.

Endurance is FUEL_DURATION_SECONDS / 60 in whole minutes, and any leftover seconds are appended in 秒 when they are non-zero. I use a local int for the remainder instead of a const expression. The check then stays ordinary runtime code and does not trip an unreachable-code warning while the constant is a whole number of minutes. I'm deliberately not converting through Duration here. Plain integer arithmetic on the constant is all the text needs, and it keeps the helper free of any dependency on the builder's types.

Take the current value. At 7200 seconds the old text reads "续航: 120分钟" from the literal, and the new text computes 7200 / 60 = 120 with a remainder of 0, so it also reads "续航: 120分钟". The existing lines come out character for character the same. The only additions are two new lines, "储备: 5分钟" and "排放污染空气: 5%". If someone later sets FUEL_DURATION_SECONDS to 5400, the old code would still claim 120 minutes, while the new code shows 90分钟. At 5430 it shows 90分钟30秒 instead of silently truncating.

The capacity lines keep their exact wording: "铲斗容量: " followed by CUSTOM_CAPACITY, then "油箱容量: " followed by TANK_CAPACITY and "L". Anyone who reads the current tooltip sees the same first four lines. The new lines come after them, so the existing layout is not reshuffled.

The new text is visible to players: the description gains two lines. That is the point of the feature, and it is the only difference a player would notice. The proto ID, the tank ID, the strings key, the tank's capacity, duration, reserve and waste values, the ExcavatorProto arguments and the depot registration all stay as they are. Nothing stored in a save depends on the description text, and the localization key is unchanged, so any existing translation entry still applies to the same string.

The header comment of the file says RegisterData builds localized strings and a tank that emits polluted air at 5 percent. That stays accurate. I'll add a sentence saying the description is built from the same constants as the bucket and the tank, so a reader of the header learns the figures are derived rather than typed in.

One edge case is a FUEL_DURATION_SECONDS under 60. That would give "0分钟" plus seconds, which looks odd but is still correct, and no sensible tank is tuned that low. Another is a POLLUTION_PERCENT of 0, which would show "0%". That is accurate too, so I won't special-case it. I'm not displaying enableDuration, because it depends on registrator.DisableAllProtoCosts at runtime and is not part of the tank's behaviour.

A test should call BuildDescription and pin two things. With the current constants, its first four lines must equal the previous literal text exactly, including "续航: 120分钟". Its last two lines must contain RESERVE_MINUTES and POLLUTION_PERCENT. A second check would construct the tank in a test database and confirm that its reserve and waste percentage match the two constants, so the text and the built tank are shown to share one source.

@@ -2,7 +2,8 @@
  * Registers a 600-capacity excavator that burns fuel gas, cloned from the T2 excavator with its
  * costs, size, mining and animation data, next tier and tier kept. RegisterData builds localized
  * strings, a 180-unit fuel gas tank that emits polluted air at 5 percent, and the ExcavatorProto.
- * It then adds the proto to the database and offers it in the base, T2 and T3 depots.
+ * The description is built from the same constants as the bucket and tank, so its figures follow
+ * them. It then adds the proto to the database and offers it in the base, T2 and T3 depots.
  */
 using Mafi;
 using Mafi.Base;
@@ -23,10 +24,19 @@
     private const int CUSTOM_CAPACITY = 600;
     private const int TANK_CAPACITY = 180;
     /// <summary>
-    /// 7200 seconds per full tank. The description's 120 minutes is a literal, not computed from
-    /// this constant, so the two must be kept in step by hand.
+    /// 7200 seconds per full tank. The description's endurance is computed from this constant,
+    /// so changing it updates the text as well.
     /// </summary>
     private const int FUEL_DURATION_SECONDS = 7200;
+    /// <summary>
+    /// Fuel reserve of the tank, in minutes. Used by the tank and shown in the description.
+    /// </summary>
+    private const int RESERVE_MINUTES = 5;
+    /// <summary>
+    /// Share of the burned fuel gas emitted as polluted air, in percent. Used by the tank and
+    /// shown in the description.
+    /// </summary>
+    private const int POLLUTION_PERCENT = 5;
     public void RegisterData(Mafi.Core.Mods.ProtoRegistrator registrator)
     {
         // Get the original T2 excavator proto
@@ -37,20 +47,20 @@
         // Yields CustomExcavator_T2_NaturalGas_600Cap_FuelTank, distinct from the vehicle ID.
         DynamicEntityProto.ID tankId = new DynamicEntityProto.ID(EXCAVATOR_ID_STR + "_FuelTank");
 
-        // Create Str with localized name & description
+        // Create Str with localized name & description; the description figures come from the
+        // same constants that configure the bucket and the fuel tank.
         var strings = Proto.CreateStrFromLocalized(
             newProtoId, 
             Loc.Str(EXCAVATOR_ID_STR + "__name", "燃气高级T2挖掘机", "vehicle name"),
-            Loc.Str(EXCAVATOR_ID_STR + "__desc", "T2尺寸车身（可过桥梁），使用燃气燃料!\n" +
-                "铲斗容量: " + CUSTOM_CAPACITY + "\n油箱容量: " + TANK_CAPACITY + "L\n续航: " + 120 + "分钟", "vehicle description")
+            Loc.Str(EXCAVATOR_ID_STR + "__desc", BuildDescription(), "vehicle description")
         );
 
         // Create fuel tank
         FuelTankProto fuelTankProto = new FuelTankProtoBuilder(registrator.PrototypesDb)
             .Start(tankId)
-            .SetReserve(5.Minutes())
+            .SetReserve(RESERVE_MINUTES.Minutes())
             .SetProduct(Ids.Products.FuelGas, TANK_CAPACITY.Quantity(), FUEL_DURATION_SECONDS.Seconds())
-            .SetWasteProduct(Ids.Products.PollutedAir, 5.Percent())
+            .SetWasteProduct(Ids.Products.PollutedAir, POLLUTION_PERCENT.Percent())
             .BuildTank();
 
         // One tick when proto costs are disabled, otherwise 100 seconds.
@@ -99,4 +109,26 @@
         depotT2.AddBuildableEntity(newProto);
         depotT3.AddBuildableEntity(newProto);
     }
+
+    /// <summary>
+    /// Builds the vehicle description from the bucket and fuel tank constants, so the figures
+    /// shown to the player cannot drift from the values the vehicle is built with.
+    /// </summary>
+    private static string BuildDescription()
+    {
+        int enduranceMinutes = FUEL_DURATION_SECONDS / 60;
+        int remainderSeconds = FUEL_DURATION_SECONDS % 60;
+        string endurance = enduranceMinutes + "分钟";
+        if (remainderSeconds > 0)
+        {
+            endurance += remainderSeconds + "秒";
+        }
+
+        return "T2尺寸车身（可过桥梁），使用燃气燃料!\n" +
+            "铲斗容量: " + CUSTOM_CAPACITY +
+            "\n油箱容量: " + TANK_CAPACITY + "L" +
+            "\n续航: " + endurance +
+            "\n储备: " + RESERVE_MINUTES + "分钟" +
+            "\n排放污染空气: " + POLLUTION_PERCENT + "%";
+    }
 }
